In RogueMode the countdown gives the player almost no warning. The breathing animations that normal mode plays past half time and in the last ten seconds never start, and when time runs out the digits freeze on the last drawn value, so the clock can sit at 00:01 with nothing left. RogueMode should show the same warnings and read 00:00 at zero, with the timer still always visible. If more than ten seconds remain again, the strong breathing should ease back to the gentle one and be able to return later. Normal mode must behave as it does today.

Update is split in two by RogueMode, and the halves have drifted apart. The normal half draws the digits, swaps TimeUnit for CloseUnit when time is up, and starts two breathing animations. The RogueMode half keeps TimeUnit active and CloseUnit inactive and draws the digits, and that is all. Nothing in it touches TimerAni, so a player in that mode sees numbers fall without any change in emphasis, even in the last seconds.

The second gap is the guard around the RogueMode digits. They are drawn only when TargetTime is greater than zero. TargetTime is the remaining time cast to int, so it is already 0 while a fraction of a second is left, and from then on the sprites keep whatever they had. The last value drawn is normally one second, which means the clock rests at 00:01 when it should say that time is up.

Take a QuestTime of 60 in RogueMode. At a QuestTimer of 59.5 the difference is 0.5, the cast gives 0, the guard fails, and the four images still hold 0, 0, 0, 1. At a QuestTimer of 55 there are 5 seconds left and no animation has started. In the new form the first case draws 0, 0, 0, 0, and in the second the strong breathing is already running, because 5 is within the ten-second limit.

The smallest repair would be to loosen the guard and copy the two animation checks into the RogueMode half. I do not like it, because the digit arithmetic already exists twice and the copies are how the modes came to differ. The digits have no reason to depend on the mode once both clamp at zero, so I compute and draw them once at the top of Update, ahead of the mode test. The mode test then decides only which of the two units is visible.

With the arithmetic in one place, the repeated subtraction can become a division and a remainder. For 125 seconds the loop takes off 60 twice and leaves 2 minutes and 5 seconds; 125 / 60 and 125 % 60 give the same pair, and the sprites stay 0, 2, 0, 5. The clamp comes first, so neither operation sees a negative number. The limit of 99:59 also stays: at 100 minutes the tens index is 10 both ways, which a list of ten sprites does not hold. I leave that alone, since it is a separate question about the display.

The closing check in normal mode works out the remaining time again, because the loop has eaten TargetTime by then. Now that TargetTime survives the drawing, the check can use it directly. Clamping does not alter the answer: a truncated value at or below zero becomes 0, and a positive one is untouched, so the closed sign appears at the same moment as before.

The animation checks then sit after the mode test and serve both modes. Their thresholds remain: QuestTimer divided by QuestTime above 0.5 for the gentle breathing, and a remaining time of 10 or less for the strong one. The strong check still comes second, so if both conditions first hold on the same frame the strong state is the one played last. For normal mode the surrounding condition is always true, so it reaches the same two checks with the same flags.

RogueMode needs one extra rule. The remaining time there can probably grow during a run, through a larger QuestTime or a smaller QuestTimer, though I still have to check where those values are set. With only the one-shot flags, the strong breathing would carry on over a clock that has plenty left, and it could not start afresh at the next low point. So when BreathAni_PowerUp is set and more than 10 seconds remain, I clear it, mark BreathAni_Active, and play the gentle state.

As an example, keep QuestTimer at 55 and raise QuestTime from 60 to 90. The remaining time goes from 5 to 35, and the strong breathing gives way to the gentle one. When QuestTimer reaches 80, exactly 10 seconds are left, the flag is clear, and the strong state plays again. The comparisons are exact opposites, greater than 10 against 10 or less, so one frame cannot satisfy both and the states do not fight each other.

I considered going all the way back to a calm clock when the extension puts the timer before half time again. The checks name only two animator states, and neither is a resting one, so I would have to guess a name or reset the animator, which could disturb anything else it drives. Easing back to the gentle state uses only what is already known to be playable. The cost is that after a large extension the clock keeps breathing gently, which I accept as the floor once a run has been in danger.

I keep this fallback out of normal mode on purpose. There the flags make each animation start once, and if the timer were ever rewound, a new rule would alter what happens today. The RogueMode test in the fallback condition makes that boundary explicit. GameModeManager sets RogueMode both to true and to false on the same component, so one instance has to cope with either value, and reading the field each frame does that.

There is also the moment before a quest time is known. If QuestTime and QuestTimer are both 0, the remaining time is 0 and the strong check would pass at once. In RogueMode that would mean a false alarm, followed by gentle breathing from the first second as soon as a real time arrived. I therefore let the warnings run there only when QuestTime is above zero. Normal mode has no such condition today, so it is exempt. The digits do show 00:00 in that state, which fits the rule that zero reads as zero.

RogueMode now relies on TimerAni being assigned, which it did not before. Normal mode uses the same field on the same component, so a scene that supports both modes probably has it wired already, and the restaurant tests assign it along with ten number sprites and four images. I do not add a guard for it, since normal mode has none and a silent skip would hide a broken scene.

The tests should pin the RogueMode clock at a remaining 0.5 and below zero, expecting four zero sprites with TimeUnit active and CloseUnit inactive. They should follow the 60 to 90 extension through BreathAni_PowerUp: true at 5 left, false at 35, true again at 10. A QuestTime of 0 should leave both flags false. For normal mode I want 125 seconds drawn as 0, 2, 0, 5, the closed sign at 0.5 left, and BreathAni_PowerUp staying set if the timer is wound back.

@@ -1,9 +1,9 @@
 /*
  * Draws the level's remaining time, QuestTime minus QuestTimer from QuestManager, as four digit
- * sprites in MM:SS order, and drives TimerAni. In normal mode the time clamps at zero and
+ * sprites in MM:SS order, and drives TimerAni. The time clamps at zero, and in normal mode
  * CloseUnit replaces TimeUnit once it runs out. A breathing animation starts past half time and a
- * stronger one in the last ten seconds. In RogueMode the timer unit always stays visible and the
- * digits stop updating at zero.
+ * stronger one in the last ten seconds. In RogueMode the timer unit always stays visible, and the
+ * stronger animation falls back to the first one when more than ten seconds remain again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,37 +43,28 @@
     // Update is called once per frame
     void Update()
     {
+        // The int cast truncates, so 0.7 seconds left reads as 0.
+        int TargetTime = (int)(QuestManager.QuestTime - QuestManager.QuestTimer);
+        if(TargetTime < 0)
+        {
+            TargetTime = 0;
+        }
+        // Both modes draw the same digits. For example, 125 seconds gives Minutes 2 and
+        // Seconds 5, so the sprites show 0, 2, 0, 5.
+        int Minutes = TargetTime / 60;
+        int Seconds = TargetTime % 60;
+        // NumberSprites is indexed by digit value, so it needs ten entries, and the display
+        // covers at most 99:59.
+        TimeImage[0].sprite = NumberSprites[Minutes / 10];
+        TimeImage[1].sprite = NumberSprites[Minutes % 10];
+        TimeImage[2].sprite = NumberSprites[Seconds / 10];
+        TimeImage[3].sprite = NumberSprites[Seconds % 10];
+
         if(RogueMode == false)
         {
-            // The int cast truncates, so 0.7 seconds left reads as 0.
-            int TargetTime = (int)(QuestManager.QuestTime - QuestManager.QuestTimer);
-            if(TargetTime < 0)
-            {
-                TargetTime = 0;
-            }
-            int Minutes = 0;
-            // Splits whole minutes off by repeated subtraction. For example, 125 seconds gives
-            // Minutes 2 and leaves 5 seconds, so the sprites show 0, 2, 0, 5.
-            while (TargetTime >= 60)
-            {
-                TargetTime -= 60;
-                Minutes += 1;
-            }
-            int Minute_First = Minutes % 10;
-            // Minute_First is the ones digit and Minute_Last the tens digit. NumberSprites is
-            // indexed by digit value, so it needs ten entries, and the display covers at most
-            // 99:59.
-            int Minute_Last = (Minutes - Minute_First) / 10;
-            TimeImage[0].sprite = NumberSprites[Minute_Last];
-            TimeImage[1].sprite = NumberSprites[Minute_First];
-            int Second_First = TargetTime % 10;
-            int Second_Last = (TargetTime - Second_First) / 10;
-            TimeImage[2].sprite = NumberSprites[Second_Last];
-            TimeImage[3].sprite = NumberSprites[Second_First];
-
             // Uses the truncated time, so the closed sign appears as soon as less than a whole
             // second remains.
-            if ((int)(QuestManager.QuestTime - QuestManager.QuestTimer) <= 0)
+            if (TargetTime <= 0)
             {
                 TimeUnit.SetActive(false);
                 CloseUnit.SetActive(true);
@@ -83,12 +74,29 @@
                 TimeUnit.SetActive(true);
                 CloseUnit.SetActive(false);
             }
+        }
+        else
+        {
+            TimeUnit.SetActive(true);
+            CloseUnit.SetActive(false);
+        }
 
-
-            // Both BreathAni flags are cleared only in Start. In this mode each animation
-            // therefore starts once, at the first frame past half the quest time.
+        // In RogueMode the warnings wait for a quest time above zero; otherwise an unset timer
+        // would count as the last ten seconds.
+        if((RogueMode == false) || (QuestManager.QuestTime > 0))
+        {
+            // BreathAni_Active is cleared only in Start, so this check starts the animation
+            // once, at the first frame past half the quest time.
             if (((QuestManager.QuestTimer/QuestManager.QuestTime) > 0.5f)&&(BreathAni_Active == false))
             {
+                BreathAni_Active = true;
+                TimerAni.Play("呼吸缩放");
+            }
+            // In RogueMode the strong breathing falls back to the first one when more than ten
+            // seconds remain again. Clearing the flag lets it start again later.
+            if((RogueMode == true) && (BreathAni_PowerUp == true) && ((QuestManager.QuestTime - QuestManager.QuestTimer) > 10))
+            {
+                BreathAni_PowerUp = false;
                 BreathAni_Active = true;
                 TimerAni.Play("呼吸缩放");
             }
@@ -100,32 +108,5 @@
                 TimerAni.Play("呼吸缩放_剧烈");
             }
         }
-        else
-        {
-            {
-                TimeUnit.SetActive(true);
-                CloseUnit.SetActive(false);
-            }
-            int TargetTime = (int)(QuestManager.QuestTime - QuestManager.QuestTimer);
-            // At zero or below the digits are not redrawn, so the last drawn value, for example
-            // 00:01, stays on screen.
-            if (TargetTime > 0)
-            {
-                int Minutes = 0;
-                while (TargetTime >= 60)
-                {
-                    TargetTime -= 60;
-                    Minutes += 1;
-                }
-                int Minute_First = Minutes % 10;
-                int Minute_Last = (Minutes - Minute_First) / 10;
-                TimeImage[0].sprite = NumberSprites[Minute_Last];
-                TimeImage[1].sprite = NumberSprites[Minute_First];
-                int Second_First = TargetTime % 10;
-                int Second_Last = (TargetTime - Second_First) / 10;
-                TimeImage[2].sprite = NumberSprites[Second_Last];
-                TimeImage[3].sprite = NumberSprites[Second_First];
-            }
-        }
     }
 }
